Loading a battle can stall for good because of one bad enemy row in a stage file. If the row's ID is negative, has no data file or matches no known unit, loading never finishes. Such a row should leave its slot empty, as an ID of 0 does now, and the other enemies should keep their positions. Only the first four enemy rows should ever be loaded. Player and enemy units should also be checked for readiness and placed by the same rules, so the two sides cannot drift apart. Valid stages must produce the same teams.

Loading a battle does the same job twice. For the player's team and again for the enemies, it counts the units that have both Atlas and CharaAtlas, waits until that count reaches an expected number, and then clones m_BattleUnitOrg once per non-null entry. The two copies agree on the essentials: the list index becomes the slot, and the first non-null entry becomes leader. They differ in small ways that nobody would choose on purpose, and the enemy copy contains the stall.

The stall comes from how the expected number is built. On an enemy row, enemyCount goes up whenever the ID parses as a nonzero int and fewer than four have been accepted. It goes up even if LoadEnemy returned null. The polling loop counts only non-null entries, so once a null has been counted, c can never reach enemyCount, and the loop yields every frame without end.

LoadEnemy can return null because the ID is read twice under different rules. The row accepts any nonzero int, while LoadEnemy insists on a uint. A negative ID passes the first test and fails the second. Before that, the row asks the bundle for a text file named after the ID and calls ToString on the result. If the file is absent, LoadAsset probably gives null, and the exception ends the loading coroutine. From the player's side both outcomes are the same: the battle never opens.

There is a third way in. After constructing a PlayData.UnitData, LoadEnemy checks whether the new object is null, which a constructor never yields. The check was evidently meant for an ID that no unit has. FindUnit probably returns null in that case, and the null goes straight into the constructor, so the failure surfaces later when something reads BaseUnit. I want to test the lookup result itself, before anything is built from it.

Take the rows "enemy 12 1", "enemy -3 1" and "enemy 15 2", with files present for all three. Today -3 is nonzero, LoadEnemy returns null, the list becomes [A, null, B] and enemyCount ends at 3. At most two enemies can ever be ready, so the wait never ends. With the new condition nn > 0, the second row skips the file and the lookup, the list is still [A, null, B], and enemyCount is 2. The wait ends once A and B have their atlases, A takes slot 0 as leader, and B takes slot 2.

The cure is to make enemyCount mean exactly what the wait compares it with. It should rise only when an enemy object exists, in the same branch that starts its resource load. Every enemy row then adds one entry to the list, null or not, so positions survive. I prefer this to a timeout in the polling loop: a timeout would hide the wrong count and could also cut off a slow but healthy load.

Passing the parsed number into LoadEnemy removes the second interpretation of the ID. I keep int.TryParse on the row instead of switching to uint, because a value above the int range is an empty slot today and should stay one. For any positive int, the cast to uint gives the same number the old parse gave. The file name is still built from the text of the row, so an ID written with leading zeros looks for the same file as before.

The limit of four needs care. Today there are two limits: one on accepted enemies while reading, and one on the index while placing. Take IDs 12, 0, 15, 16 and 17. The list is [A, null, B, C, D], D is the fourth accepted enemy, its resources are loaded and waited for, and then the loop stops at index 4 and never places it. If the row test uses enemies.Count < 4, the fifth row becomes a null entry. The placed team is identical, in slots 0, 2 and 3, but nothing waits on a unit that will not appear.

That also makes sharing the placing step easy. With the limit applied while reading, no entry at index 4 or beyond can be non-null, so the common method needs no cap and no special case for the enemy side. A cap inside it would quietly apply to the player's team too, which has none today. I would rather leave that side exactly as it is.

For the shared pieces I want two small methods. One counts the ready units in a list, and the other clones the template into a given team. Both can take IList of PlayData.UnitData, which suits the enemy List and the player's units, which are indexed with Length and so should be a plain array. I considered one coroutine that starts, waits and places for either team. However, the enemy side reports loadingScene.Point = n + c while it waits and the player side reports nothing, so that coroutine would need flags to preserve the difference. Keeping the loops in the callers is simpler.

The player side has one step of its own: a unit arriving with 0 HP or less is raised to 1. Today that happens right after the unit's Setup, inside the cloning loop. If cloning moves out, the raise goes into a loop that follows it. Each unit is still set up before its own HP is touched. The only shift is that later units are now set up before earlier ones are raised. That should not matter unless Setup reads team totals, which is worth a quick check in BattleUnit.

Treating a bad ID as an empty slot means a typo in a stage file shows up as a missing enemy, not as a frozen loading screen. That fits what the row already does with text such as "abc", which fails to parse and adds a null. A file made only of bad rows yields an empty enemy team, just as a file of zeros does now. I am not widening this to every malformed row: one with no level field still fails when ss[2] is read, and that is a different mistake from a bad ID.

Nothing outside needs to follow. The story and search scenes open the battle through ChangeScene, and the methods whose shape changes are private. The descriptions of the stage format and of LoadEnemy do need to change, because one says null means the ID is not a uint, and the other says nothing about rows that produce no enemy.

Tests should pin the resulting slots. The three-row case with -3 must finish loading with enemies in slots 0 and 2 and the leader in slot 0. The same should hold when the middle ID has no file, and when it has a file but no matching unit. The five-row case should give slots 0, 2 and 3 and never start the fifth unit's resources. On the player side, a team with an empty first slot should keep its positions, make the first real unit leader, and bring a unit at 0 HP in with 1.

@@ -193,22 +193,7 @@
 		// empty team count is 0 and the loop exits on its first pass.
 		while (true)
 		{
-			int c = 0;
-
-			for (int i = 0; i < playData.CurrentTeam.Units.Length; i++)
-			{
-				if (playData.CurrentTeam.Units[i] == null)
-					continue;
-
-				if (
-					playData.CurrentTeam.Units[i].BaseUnit.Atlas != null &&
-					playData.CurrentTeam.Units[i].BaseUnit.CharaAtlas != null)
-				{
-					c++;
-				}
-			}
-
-			if (c == count)
+			if (CountReadyUnits(playData.CurrentTeam.Units) == count)
 			{
 				break;
 			}
@@ -216,21 +201,12 @@
 			yield return null;
 		}
 
-		// Only the first non-null slot becomes leader. The slot index i is passed on, so empty
-		// slots keep their positions.
-		bool leader = true;
+		CreateTeamUnits(m_PlayerTeam, playData.CurrentTeam.Units, false);
+
 		for (int i = 0; i < playData.CurrentTeam.Units.Length; i++)
 		{
 			if (playData.CurrentTeam.Units[i] == null)
 				continue;
-
-			if (m_BattleUnitOrg.gameObject.activeSelf)
-				m_BattleUnitOrg.gameObject.SetActive(false);
-
-			GameObject obj = GameObject.Instantiate(m_BattleUnitOrg.gameObject) as GameObject;
-			var bu = obj.GetComponent<BattleUnit>();
-			bu.Setup(m_PlayerTeam, playData.CurrentTeam.Units[i], i, false, leader);
-			leader = false;
 			
 			// A player unit that arrives with 0 HP starts this battle with 1 HP.
 			if (playData.CurrentTeam.Units[i].HP <= 0)
@@ -260,8 +236,9 @@
 	/// <summary>
 	/// Stage file format: each line is trimmed and split on tabs, and a first field starting with
 	/// '#' is skipped. "stage" names the background, "bgm" names the music, and "enemy &lt;id&gt;
-	/// &lt;level&gt;" adds an enemy. Enemy files are loaded from the same bundle, so it must still
-	/// be loaded.
+	/// &lt;level&gt;" adds an enemy. An enemy row whose ID leads to no enemy leaves its slot empty,
+	/// and enemy rows after the fourth add nobody. Enemy files are loaded from the same bundle, so
+	/// it must still be loaded.
 	/// </summary>
 	private IEnumerator LoadBattleScene(AssetBundleRef assetRef, string stageFileName, LoadingScene loadingScene)
 	{
@@ -276,6 +253,8 @@
 		
 		int n = loadingScene.Point;
 		
+		// Number of non-null entries in enemies. The wait below compares the ready enemies with it,
+		// so an empty slot must never be counted here.
 		int enemyCount = 0;
 		for (int i = 0; i < stageStrings.Length; i++)
 		{
@@ -314,27 +293,27 @@
 				if (ss[0] == "enemy")
 				{
 					int nn = 0;
-					// Only a nonzero integer ID is loaded, and only while fewer than 4 enemies
-					// have been accepted; anything else adds a null placeholder. Example: "enemy
-					// 12 1", "enemy 0 1", "enemy 15 2" gives [A, null, B] with enemyCount 2, and B
-					// goes to slot 2.
-					if (int.TryParse(ss[1], out nn) && nn != 0 && enemyCount < 4)
+					PlayData.UnitData enemy = null;
+					// Only a positive integer ID is looked up, and only in the first 4 enemy rows.
+					// Any other row, or an ID without an enemy file or a unit, adds a null
+					// placeholder. Example: "enemy 12 1", "enemy 0 1", "enemy 15 2" gives
+					// [A, null, B] with enemyCount 2, and B goes to slot 2.
+					if (int.TryParse(ss[1], out nn) && nn > 0 && enemies.Count < 4)
 					{
 						o = assetRef.LoadAsset<UnityEngine.Object>("battle/" + ss[1] + ".txt");
-						PlayData.UnitData enemy = LoadEnemy(o.ToString(), ss[1], ss[2]);
-						if (enemy != null)
+						if (o != null)
 						{
-							StartCoroutine(enemy.BaseUnit.LoadResourceCoroutine());
+							enemy = LoadEnemy(o.ToString(), (uint)nn, ss[2]);
 						}
-						
-						enemies.Add(enemy);
-						
+					}
+
+					if (enemy != null)
+					{
+						StartCoroutine(enemy.BaseUnit.LoadResourceCoroutine());
 						enemyCount++;
 					}
-					else
-					{
-						enemies.Add(null);
-					}
+
+					enemies.Add(enemy);
 				}
 			}
 		}
@@ -354,39 +333,13 @@
 		// advancing progress by one per ready enemy in the meantime.
 		while (true)
 		{
-			int c = 0;	
-			for (int i = 0; i < enemies.Count; i++)
-			{
-				if (enemies[i] != null &&
-					enemies[i].BaseUnit.Atlas != null &&
-					enemies[i].BaseUnit.CharaAtlas != null)
-				{
-					c++;
-				}
-			}
+			int c = CountReadyUnits(enemies);
 			
 			// すべてできたら終了
 			if (c == enemyCount)
 			{
-				bool leader = true;
-				for (int i = 0; i < enemies.Count; i++)
-				{
-					// No more than four slots are placed, even when placeholders make the list
-					// longer.
-					if (i >= 4)
-						break;
-                    
-					if (enemies[i] != null)
-					{
-						if (m_BattleUnitOrg.gameObject.activeSelf)
-							m_BattleUnitOrg.gameObject.SetActive(false);
-
-						GameObject obj = GameObject.Instantiate(m_BattleUnitOrg.gameObject) as GameObject;
-						var bu = obj.GetComponent<BattleUnit>();
-						bu.Setup(m_EnemyTeam, enemies[i], i, true, leader);
-						leader = false;
-					}
-				}
+				// Entries after the fourth are always null, so no more than four slots are placed.
+				CreateTeamUnits(m_EnemyTeam, enemies, true);
 				
 				break;
 			}
@@ -419,10 +372,10 @@
 
 	/// <summary>
 	/// Enemy file rows are tab-separated: level, MaxHP, DEF, STR, DEX, SPD, LUC, special skill ID
-	/// and Exp. The first row whose level field equals unitLevel is used. Returns null when unitID
-	/// is not a uint; if no row matches, the stats stay as the constructor set them.
-	/// </summary>
-	private PlayData.UnitData LoadEnemy(string enemyString, string unitID, string unitLevel)
+	/// and Exp. The first row whose level field equals unitLevel is used. Returns null when no unit
+	/// has monsterID; if no row matches, the stats stay as the constructor set them.
+	/// </summary>
+	private PlayData.UnitData LoadEnemy(string enemyString, uint monsterID, string unitLevel)
 	{
 		// Splitting on the characters of "\r\n" breaks on either one, and RemoveEmptyEntries drops
 		// the blank piece between \r and \n.
@@ -437,17 +390,13 @@
 			enemyStrings[i] = enemyStrings[i].Trim();
 		}
 
-		uint monsterID = 0;
-		if (uint.TryParse(unitID, out monsterID) == false)
+		var baseUnit = App.Instance.FindUnit(monsterID);
+		if (baseUnit == null)
 		{
 			return null;
 		}
 
-		PlayData.UnitData enemy = new PlayData.UnitData(App.Instance.FindUnit(monsterID));
-		if (enemy == null)
-		{
-			return null;
-		}
+		PlayData.UnitData enemy = new PlayData.UnitData(baseUnit);
 		
 		for (int i = 0; i < enemyStrings.Length; i++)
 		{
@@ -482,6 +431,53 @@
 	}
 
 	/// <summary>
+	/// Counts the units that have both Atlas and CharaAtlas loaded. Empty slots are not counted, so
+	/// the result is to be compared with the number of non-null units.
+	/// </summary>
+	private int CountReadyUnits(IList<PlayData.UnitData> units)
+	{
+		int ready = 0;
+
+		for (int i = 0; i < units.Count; i++)
+		{
+			if (units[i] == null)
+				continue;
+
+			if (units[i].BaseUnit.Atlas != null &&
+				units[i].BaseUnit.CharaAtlas != null)
+			{
+				ready++;
+			}
+		}
+
+		return ready;
+	}
+
+	/// <summary>
+	/// Clones the hidden unit template once for each non-null unit and sets the clone up in the
+	/// team. The list index is passed on as the slot, so empty slots keep their positions. Only the
+	/// first non-null slot becomes leader.
+	/// </summary>
+	private void CreateTeamUnits(BattleTeam team, IList<PlayData.UnitData> units, bool isEnemy)
+	{
+		bool leader = true;
+
+		for (int i = 0; i < units.Count; i++)
+		{
+			if (units[i] == null)
+				continue;
+
+			if (m_BattleUnitOrg.gameObject.activeSelf)
+				m_BattleUnitOrg.gameObject.SetActive(false);
+
+			GameObject obj = GameObject.Instantiate(m_BattleUnitOrg.gameObject) as GameObject;
+			var bu = obj.GetComponent<BattleUnit>();
+			bu.Setup(team, units[i], i, isEnemy, leader);
+			leader = false;
+		}
+	}
+
+	/// <summary>
 	/// Leaves the battle straight for HomeScene.
 	/// </summary>
 	public void OnTouchScreen()
